SendToHost treats whatever arrives in one receive of at most 1024 bytes as the device's complete reply. A longer JSON reply, or one that the network delivers in several pieces, comes back cut short, and the caller's JSON parsing then fails. This happens even though the device sent everything correctly. Reading a reply should collect all of it before decoding, up to a sensible size limit.

Some things should stay as they are. A device that never answers should still give an empty string after 5 seconds. Save commands should still not wait for a reply. Short replies should decode exactly as they do now.

Today SendToHost connects, sends the command and, for non-save commands, issues exactly one BeginReceive into carrierR with a count of 1024. It waits up to 5000 ms for that receive to complete and then treats the filled part of the buffer as the whole answer. The buffer itself is 2048 bytes, so half of it is never used. The code never calls EndReceive either, so it does not know how many bytes actually arrived. It recovers the length with ut.GetByteActualLength, which counts up to the first zero byte. It then copies into recvResult, resizes and decodes with Encoding.Default.

This has two consequences. A reply longer than 1024 bytes is always truncated at or before 1024. A reply that TCP delivers in more than one segment is truncated at the end of whatever was already buffered when the first receive completed. That can be well under 1024 bytes if the device writes its JSON in pieces. The callers pass the result straight into Json2Object, so a truncated reply surfaces as a parse failure rather than an empty string. The callers cannot tell it apart from a malformed answer.

The fix is to keep receiving after the first chunk. Stopping is the hard part, because I must not change the protocol and nothing in the code shows a length prefix or terminator. Parsing JSON to find the closing brace would tie the transport to one payload format and would need a JSON library in this class. So I use transport-level signals only. Reading stops when the device closes the connection, when no further bytes arrive within a short follow-up wait, or when a size cap is reached. The first chunk keeps the existing 5000 ms allowance. Later chunks get FollowUpWaitMs of 200 ms, which is far longer than the gap between segments of one reply on a local network.

I move the single-receive logic into a private helper, ReceiveChunk. It calls BeginReceive over the whole buffer and waits for the given time. It returns -1 if the receive has not completed; otherwise it calls EndReceive and returns the real byte count. A SocketException from EndReceive, such as a reset, is turned into 0, meaning the reply has ended. The old code never called EndReceive, so such errors never escaped it; the catch keeps that true. The loop in SendToHost writes each chunk into a MemoryStream, which needs a new using for System.IO. It stops on 0, on -1 or once the collected length reaches MaxReplyBytes, 65536. The chunk buffer becomes ReplyChunkBytes, 2048, so the full buffer is used. The now pointless recvResult declaration at the top of the method goes away, and recvResult is created from the collected bytes instead.

Decoding keeps the old rule. The assembled array is measured with ut.GetByteActualLength, resized to that length and decoded with Encoding.Default. A device that pads its reply with zero bytes therefore still gets its padding trimmed as before. Only a reply whose first byte is zero decodes to "". I considered using the EndReceive counts directly, but that could leave trailing NULs in strings that decode cleanly today.

Take a 40-byte reply that arrives in one segment. Under the present lines the receive completes, GetByteActualLength gives 40 and the 40 bytes are decoded. Under the new lines the first ReceiveChunk returns 40. The next one either returns 0 when the device closes or -1 after 200 ms, and the same 40 bytes are decoded into the same string. The cost is that a device which keeps the connection open adds up to 200 ms per query. I accept that for correctness.

Now take a 3000-byte reply that arrives as 1460 and 1540 bytes. Today the single 1024-byte receive yields at most 1024 bytes, and the JSON is cut mid-object. With the new loop the first chunk returns 1460 and the second 1540 within the follow-up wait. The third chunk ends the loop, and 3000 bytes are decoded.

Several edge cases behave as before. If nothing arrives within 5000 ms, the first ReceiveChunk returns -1, the stream stays empty and the method returns "". The test that expects "" for the unanswered warning request probably relies on exactly that path. If the device closes without answering, the result is 0 and again "". The save path returns "x" before any receiving and is untouched, and ValidHost does not change. A reply that reaches the cap is returned as the first 65536 or more collected bytes. That is a bound on memory, not something the device is expected to hit. When a wait times out, the pending receive is abandoned and the socket is closed just after, the same as the old timeout path did.

The header comment, which promises a 5-second wait for one reply, has to describe the new stopping rules. The inline comments about the single 1024-byte receive and the copy into recvResult become false and are replaced.

A test should pin several cases against a local listener on port 5001. A reply larger than 1024 bytes, written in two sends with a short pause, must come back whole. A short reply must come back unchanged, both when the listener closes and when it stays open. A listener that never writes must still give "" after the 5-second wait.

@@ -2,10 +2,12 @@
  * Probes and talks to devices on TCP port 5001 over IPv4, and each call opens its own socket and
  * closes it before returning. ValidHost only checks whether a connection opens within 50 ms.
  * SendToHost connects the same way, sends a command and, unless it is a save, waits up to 5
- * seconds for one reply. Both return an empty string on failure, so callers test against "" rather
- * than null.
+ * seconds for the reply to begin. It then keeps reading until the device closes the connection,
+ * stays quiet for a short follow-up wait, or the reply reaches a size cap. Both return an empty
+ * string on failure, so callers test against "" rather than null.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,13 @@
 {
     class CfgNetwork
     {
+        // Time allowed for the first bytes of a reply, time allowed for each further piece of it,
+        // the size of one read, and the most that one reply may collect before reading stops.
+        private const int ReplyWaitMs = 5000;
+        private const int FollowUpWaitMs = 200;
+        private const int ReplyChunkBytes = 2048;
+        private const int MaxReplyBytes = 65536;
+
         //首先验证IP是否被占用
         public string ValidHost(string ip)
         {
@@ -41,7 +50,6 @@
         {
             String ret = "";
             UtilTools ut = new UtilTools();
-            Byte[] recvResult = new Byte[2048];
 
             Socket clientSockC = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint mServer = new IPEndPoint(IPAddress.Parse(ip), 5001);
@@ -66,25 +74,29 @@
                 return "x";
             }
             //接收结果
-            Byte[] carrierR = new Byte[2048];
-            // A single receive of at most 1024 bytes is taken as the whole reply, even though the
-            // buffer holds 2048.
-            IAsyncResult result2 = clientSockC.BeginReceive(carrierR, 0, 1024, SocketFlags.None, null, null);
-            result2.AsyncWaitHandle.WaitOne(5000, true);
-            if (!result2.IsCompleted)
+            // The first piece may take up to ReplyWaitMs. After that, pieces are collected until
+            // the device closes, nothing more arrives within FollowUpWaitMs, or MaxReplyBytes is
+            // reached, so replies split across segments or longer than one read come back whole.
+            MemoryStream reply = new MemoryStream();
+            Byte[] carrierR = new Byte[ReplyChunkBytes];
+            int got = ReceiveChunk(clientSockC, carrierR, ReplyWaitMs);
+            while (got > 0)
             {
-                clientSockC.Close();
-                return ret;
+                reply.Write(carrierR, 0, got);
+                if (reply.Length >= MaxReplyBytes)
+                {
+                    break;
+                }
+                got = ReceiveChunk(clientSockC, carrierR, FollowUpWaitMs);
             }
 
-            // The reply length is counted up to the first zero byte, which works because the
-            // buffer starts zeroed; a 40-byte reply gives 40. recvResult is still empty, so the
-            // copy starts at offset 0, and the resize trims it to exactly 40 bytes before
-            // decoding.
-            if (ut.GetByteActualLength(carrierR) > 0)
+            // The reply is still cut at its first zero byte before decoding, so zero padding
+            // sent by the device is dropped as before.
+            Byte[] recvResult = reply.ToArray();
+            int replyLength = ut.GetByteActualLength(recvResult);
+            if (replyLength > 0)
             {
-                Array.Copy(carrierR, 0, recvResult, ut.GetByteActualLength(recvResult), ut.GetByteActualLength(carrierR));
-                Array.Resize(ref recvResult, ut.GetByteActualLength(carrierR));
+                Array.Resize(ref recvResult, replyLength);
                 ret = System.Text.Encoding.Default.GetString(recvResult);
             }
 
@@ -92,5 +104,25 @@
             
             return ret;
         }
+
+        // Waits up to waitMs for one piece of the reply. Returns the number of bytes read, 0 when
+        // the device has closed or reset the connection, and -1 when nothing arrived in time.
+        private int ReceiveChunk(Socket sock, Byte[] buffer, int waitMs)
+        {
+            IAsyncResult pending = sock.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, null, null);
+            pending.AsyncWaitHandle.WaitOne(waitMs, true);
+            if (!pending.IsCompleted)
+            {
+                return -1;
+            }
+            try
+            {
+                return sock.EndReceive(pending);
+            }
+            catch (SocketException)
+            {
+                return 0;
+            }
+        }
     }
 }
